The dialog test decides in one helper which id the OK button has, but the two spots that press OK repeat the ids by hand. Pressing and reading OK should share that one rule, so the id mapping for the dialogs cannot drift apart.

Accepts writes the given texts into their fields and then reads Enabled from the OK button. It picks the button id inline: okButton when the dialog is a NoninDialog, dialogButtonOK otherwise. The test body also presses OK twice, and both times it repeats the lookup by hand. The oximeter line hard-codes Resource.Id.okButton and the scale line hard-codes Resource.Id.dialogButtonOK. So the knowledge of which dialog uses which id lives in three places. A fourth dialog, or a change to one id, means updating the helper and every click line, and a mismatch would only show up as a confusing null reference inside the test.

I considered a Submit helper that both checks acceptance and clicks. It would blur what each Assert is checking and tie clicking to an Assert.True, so I leave the assertions exactly as they are. Instead I pull out an OkButton lookup that holds the NoninDialog id choice once. Accepts returns OkButton(dialog).Enabled, and a small Confirm presses that same button. The remark about the oximeter's own okButton id moves onto OkButton's summary, because that is where the rule now lives. Accepts keeps only the description of how fields carry over between calls.

Behaviour stays the same. For the oximeter, Confirm(oximeter) finds a NoninDialog and clicks okButton, as the hard-coded line did. The callback still gets 220 and 100, so Assert.Equal((220, 100f), nonin) holds. For the scale, WeightDialog is not a NoninDialog, so Confirm(scale) clicks dialogButtonOK and weight is still "72,5". Every Accepts call reads the same button it read before, so all the True and False expectations stay unchanged. No check is dropped or loosened.

Nothing outside this test class uses these private static helpers, and the second test goes through Device and MeasureDevice, not these helpers, so it is untouched. Accepts keeps its signature, so every existing call compiles as it is.

@@ -21,15 +21,30 @@
 	public class MeasureRuleTests
 	{
 		/// <summary>
+		/// Finds the dialog's OK button. The oximeter dialog uses its own okButton id, the others
+		/// share dialogButtonOK.
+		/// </summary>
+		static Button OkButton(Dialog dialog)
+		{
+			return dialog.FindViewById<Button>(dialog is NoninDialog ? Resource.Id.okButton : Resource.Id.dialogButtonOK);
+		}
+
+		/// <summary>Presses the dialog's OK button.</summary>
+		static void Confirm(Dialog dialog)
+		{
+			OkButton(dialog).PerformClick();
+		}
+
+		/// <summary>
 		/// Writes each text into its field and reports whether the dialog's OK button is enabled.
 		/// Fields not named keep their text from an earlier call, so successive calls on one dialog
-		/// build on each other. The oximeter dialog uses its own okButton id.
+		/// build on each other.
 		/// </summary>
 		static bool Accepts(Dialog dialog, params (int field, string text)[] entries)
 		{
 			foreach (var (field, text) in entries)
 				dialog.FindViewById<EditText>(field).Text = text;
-			return dialog.FindViewById<Button>(dialog is NoninDialog ? Resource.Id.okButton : Resource.Id.dialogButtonOK).Enabled;
+			return OkButton(dialog).Enabled;
 		}
 
 		[Fact]
@@ -47,7 +62,7 @@
 			Assert.False(Accepts(oximeter, (Resource.Id.editTextPulse, "221")));
 			Assert.False(Accepts(oximeter, (Resource.Id.editTextPulse, "220"), (Resource.Id.editTextPercentage, "101")));
 			Assert.True(Accepts(oximeter, (Resource.Id.editTextPercentage, "100")));
-			oximeter.FindViewById<Button>(Resource.Id.okButton).PerformClick();
+			Confirm(oximeter);
 			// The callback receives the parsed pulse and oxygen, 220 and 100.
 			Assert.Equal((220, 100f), nonin);
 			// a reading the dialogs open with is taken as it is
@@ -66,7 +81,7 @@
 			Assert.False(Accepts(scale, (Resource.Id.weightDialogEditText, "400.1")));
 			Assert.False(Accepts(scale, (Resource.Id.weightDialogEditText, "")));
 			Assert.True(Accepts(scale, (Resource.Id.weightDialogEditText, "72,5")));
-			scale.FindViewById<Button>(Resource.Id.dialogButtonOK).PerformClick();
+			Confirm(scale);
 			// The weight callback receives the raw text, comma included, not a parsed number.
 			Assert.Equal("72,5", weight);
 
